Bloom time ranges that overlap are not handled correctly. If a short range sits inside a longer one, the camera falls back to its initial bloom as soon as the short range ends, even though the longer one is still running. The same can happen when two ranges share a start time, or for an update landing a rounding error before a range begins. Whenever any range in the list contains the current time, one of them should apply. Among several, the one latest in the list wins, and the initial parameters are used only when none does.

The header says that each update applies the range that contains the current time, or the initial parameters when no range does. The lookup does not keep that promise. It settles on a single candidate, the entry just before the first one that starts later than the time, and tests only that one. If the candidate has already ended, the else branch applies `initParameter_`, and no earlier entry is considered. That is right only as long as ranges never overlap, and nothing in the lookup requires that.

Take a range A from 0 to 30 and a range B from 10 to 15, already sorted by start. At time 20 the search finds no match and returns ~2, the index becomes 2, and the decrement makes it 1, which is B. B's start of 10 is not after 20, but its end of 15 is not greater than 20, so the initial parameters go on. They stay on until A ends at 30, although A contains every moment from 15 up to 30. A long mood setting with a short accent in it therefore loses its second half.

There is a second, smaller way to the same wrong result. Start times that are nearly equal compare as equal, so the search can report a match on a range whose start is marginally after the time. With ranges 0 to 10 and 10 to 20 and a time of 9.999995, the match is index 1. The range test is strict, 10 is not less than or equal to 9.999995, and the initial parameters are applied for that update, between two ranges that meet without a gap. An accumulated `currentTime_` can plausibly land there, and the result would be a single flicker.

Equal start times are the third case. When two ranges both start at 10 and end at 20 and 12 in that order, a time of 15 lands on the second, which has ended, and the first is ignored. At exactly 10, `BinarySearch` may return either of them, since it makes no promise about which equal element it finds. So the choice at the start moment can differ from the choice an instant later.

All three have one cause: the search result is treated as the answer, when it is only the place to begin looking. I keep the binary search and the decrement, and from that index I first move forward over entries that have also started, then backward until an entry contains the time. The forward step only matters after a match among equal starts. Without a match, in a sorted list, the next entry starts after the time already. The backward step is what brings A back once B is over.

This gives a simple precedence rule. Of the ranges containing the time, the one latest in the list wins, which in a sorted list means the one that started last. Inside B the result is still B, as it is today. At time 20 the new walk starts at index 1, rejects B and stops at index 0, because A's end of 30 is greater than 20. At 9.999995 it rejects the range starting at 10 and stops at the one from 0 to 10, without loosening the range test at all.

I considered making the range test tolerant as well, so that a time just short of 10 would count as inside the later range. That would fix the flicker but not the overlap, and it would start a range slightly early when there is a real gap before it. Cutting overlapping ranges into separate pieces when the list is set is another option, but the list is a public field that the camera manager assigns directly, so there is no natural moment to do it. Scanning at lookup time needs nothing from callers.

The walk handles its ends by returning -1. For a time before the first start the index is already -1 after the decrement, the forward step finds nothing started, and the initial parameters apply. That makes the clamp to 0 unnecessary, along with the adjustment for an index equal to the list's count, which the decrement already rules out. The example in the comment mentions the clamp, so it has to change too. In a gap the walk goes back through every earlier entry, which is linear, but these lists are probably short and each step is two float comparisons.

The containment test moves onto `BloomParameter` with the same bounds as now: start inclusive, end exclusive. Ranges that only touch still hand over cleanly, with 10 belonging to the later one. A range whose end is not after its start never contains anything, so one placed inside a longer range no longer interrupts it. Anyone relying on such an entry to force the initial look would notice, but the documented behaviour does not support that use.

A test should pin down the nested pair at 5, 12, 20 and 30, expecting A, B, A and the initial parameters. It should also cover equal starts with the shorter range listed first and then last, the time just under a shared boundary, a real gap, and a time before the first range. The list still has to be sorted by start time. The code that fills it probably ensures that, and I leave that requirement as it is.

@@ -3,7 +3,9 @@
  * start time and treats nearly equal times as equal, so the list can be binary-searched, which
  * needs the list sorted by start time. Start applies initParameter_. Each ExecuteUpdate moves
  * currentTime_ forward and applies the range that contains it, or the initial parameters when no
- * range does. OnEnable reapplies for the current time; it runs before Start, so on the first
+ * range does. Ranges may overlap: of those that contain the time, the one latest in the list
+ * applies, and when it ends, an earlier one that is still running applies again.
+ * OnEnable reapplies for the current time; it runs before Start, so on the first
  * enable fx_ is still null and it does nothing.
  */
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 			return startTime_.CompareTo(other.startTime_);
         }
+
+		// 指定時間が範囲内にあるかどうか（開始時間は含み、終了時間は含まない）
+		public bool Contains(float time) {
+			// Unlike CompareTo, this is strict: a time just before the start is outside the
+			// range.
+			return startTime_ <= time && endTime_ > time;
+		}
     }
 
     // Bloomをコントロールするクラス
@@ -95,9 +104,9 @@
 			var findParameterTemp = new BloomParameter();
 			findParameterTemp.startTime_ = time;
 			// Example: ranges start at 0, 10 and 20. For time 15, BinarySearch returns ~2, the
-			// index becomes 2, and the decrement picks the range at 10. For time -1, it returns
-			// ~0, the index drops to -1 and is clamped to 0, and that range's start of 0 is after
-			// the time, so the initial parameters apply.
+			// index becomes 2, and the decrement gives the range at 10. If that range has already
+			// ended, the range at 0 is tried next. For time -1, it returns ~0 and the index drops
+			// to -1: no range has started, so the initial parameters apply.
 			var index = specificParameterList_.BinarySearch(findParameterTemp);
 			var isExactMatch = index >= 0;
 
@@ -121,20 +130,40 @@
             if (!isExactMatch) {
                 index--;
             }
-            // 最後の要素も使うため、隙間が無くなるように1減らす
-			index = index != specificParameterList_.Count ? index : index - 1;
-			// 対象が負の値になることを防ぐ
-			index = index > 0 ? index : 0;
-			var param = specificParameterList_[index];
-            // 対象のパラメータが範囲内にあるかどうか
-            if (param.startTime_ <= time && param.endTime_ > time) {
-				setBloomParam (param, fx_);
+            // 範囲が重なっている場合があるため、実際にtimeを含む要素を探す
+			index = findContainingIndex(index, time);
+            // 範囲内のパラメータが見つかったかどうか
+            if (index >= 0) {
+				setBloomParam (specificParameterList_[index], fx_);
             }
             // 範囲内に無い場合は初期パラメータを食わせる
             else {
 				setBloomParam(initParameter_, fx_);
             }
         }
+
+		/// <summary>
+		/// timeを含む範囲のうち、リストの最も後ろにあるものの位置を返します。無い場合は-1を返します。
+		/// </summary>
+		private int findContainingIndex(int index, float time)
+		{
+			// BinarySearch may return any of several ranges with equal start times, so move to
+			// the last one that has started.
+			while (index + 1 < specificParameterList_.Count
+				&& specificParameterList_[index + 1].startTime_ <= time)
+			{
+				index++;
+			}
+
+			// A later range may have ended while an earlier, longer one is still running, so go
+			// back until a range contains the time.
+			while (index >= 0 && !specificParameterList_[index].Contains(time))
+			{
+				index--;
+			}
+
+			return index;
+		}
 
 		private void setBloomParam(BloomParameter param, FxPro target)
 		{
